In the rule editor, double-clicking a variable or pressing a symbol button always adds it to the end of the rule, even when the user has placed the caret in the middle. Correcting a long rule therefore means typing the identifier by hand or cutting and pasting it. Variables and symbols should go in where the caret is, or directly after any selected text, without removing anything and without doubled spaces. The caret should then sit right behind what was inserted. A freshly opened rule that the user has not clicked into should still grow at its end, with today's spacing.

Both ways of adding a token in this dialog build the rule by appending to teRule.Text. The double-click handler on the list adds item.ID with a trailing space, and the button handler adds the button's content with its own spacing rules. Neither reads the caret, and both finish by forcing SelectionStart to the end of the text. The box accepts a caret anywhere, but the token helpers ignore it, so they only serve someone writing a rule from left to right.

An example shows the cost. Take the rule "X > Y" with the caret right after "X", and double-click a variable whose ID is "Q". The present lines look at the last character of the whole text, find "Y", and produce "X > Y Q " with the caret at 8. What the user points at is the gap after "X". With insertion at the caret, the text up to position 1 is "X", so it gains a space, then "Q", then a space, and the rest follows. The result is "X Q > Y" with the caret at 4, ready for the next token.

The same example raises the question of spacing. If I simply wrapped the token in spaces, the space already standing before ">" would be doubled. So when a trailing space is wanted and the text after the caret already begins with one, I reuse that one. On the left side the present rule carries over, measured against the text before the caret instead of the whole text: a space is added only if there is something there and it does not already end in one. Pressing "(" with the caret at the very start of "X > Y" then gives "( X > Y", where today it gives "X > Y ( ".

The two handlers differ only in which spaces they want, so I put the splitting, joining and caret placement in one private method that takes the token and two flags. A variable wants a space on both sides, "#" wants only the one before it, and "⎵" becomes a bare space with neither. I decide that in the button handler and not by inspecting the token inside the shared method, because a variable whose ID happened to be "#" gets a trailing space today and should keep it. Patching the caret into each existing append would have meant repeating the split across several branches.

A selection needs a decision too. Typing would replace it, but today a click on a token never deletes anything, and I want to keep that. Inserting at SelectionStart plus SelectionLength puts the token after the selected text and leaves that text alone. It also covers the case where the whole box is selected on entry: the token then lands at the end, as it does now, and does not wipe the rule.

The starting position matters as well. After the rule is loaded into the box, the caret probably rests at 0, and a user who goes straight to the list would suddenly get tokens at the front. Setting SelectionStart to the text length once the window has loaded preserves the familiar behaviour. I do it on Loaded and not directly after assigning the text, because the editor's inner box may not be ready while the constructor is still running. I don't move keyboard focus at that point.

Failure handling stays as it is. With no selected item, item.ID still throws before the shared method is entered, so the text is untouched and the empty catch swallows the exception. The constructors keep their signatures, so WDotDetails keeps opening the dialog for WMSRULE and QuantityToSave the same way. The header comment calls this a token-appending editor like the method dialog's, which stops being true, so I reword it.

A test should pin the end-of-text results first: "X >" plus "Q" gives "X > Q ", text ending in "5" plus "#" gives "5 #", and an empty box plus "(" gives "( ". Then come the two mid-text cases above, a "⎵" press between two characters, and a token inserted with part of the rule selected. One thing still has to be checked by hand in the running window: that the editor keeps reporting its caret position after focus moves to a button or the list, since the insertion relies on that.

@@ -1,6 +1,6 @@
 /*
- * A dialog that edits a rule string for a WDotDetails screen, with the same token-appending editor
- * as the method dialog. One constructor takes a WMS2BOModel and a column name, and Save writes the
+ * A dialog that edits a rule string for a WDotDetails screen, with an editor that inserts tokens
+ * at the caret. One constructor takes a WMS2BOModel and a column name, and Save writes the
  * text to its WMSRULE or QuantityToSave property and refreshes gcWMS2BO. The other constructor
  * takes a WDotRuleModel, and Save always writes WMSRULE and refreshes gcWDotRules. Each
  * constructor sets only one of the two models, which is how Save picks its branch before closing
@@ -72,6 +72,8 @@
             {
                 if (string.IsNullOrEmpty(Rule)) Rule = "";
                 teRule.Text = Rule;
+                // Starts the caret behind the loaded rule, so tokens go to the end until it is moved.
+                Loaded += (s, args) => teRule.SelectionStart = teRule.Text.Length;
                 listbox.ItemsSource = variables;
             }
             catch (Exception e) { DXMessageBox.Show(e.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -110,24 +112,38 @@
             }
             catch (Exception ex) { DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
+        /// <summary>
+        /// Inserts token at the caret, or after the selection if there is one, so no text is ever
+        /// removed. The caret ends up behind the token so the next key press or click continues there.
+        /// </summary>
+        private void InsertAtCaret(string token, bool spaceBefore, bool spaceAfter)
+        {
+            int caret = teRule.SelectionStart + teRule.SelectionLength;
+            string before = teRule.Text.Substring(0, caret);
+            string after = teRule.Text.Substring(caret);
+            if (spaceBefore && before.Length > 0 && before[before.Length - 1] != ' ')
+                before += " ";
+            before += token;
+            if (spaceAfter)
+            {
+                before += " ";
+                // A space that already follows the caret is reused, not doubled.
+                if (after.Length > 0 && after[0] == ' ') after = after.Substring(1);
+            }
+            teRule.Text = before + after;
+            teRule.Focus();
+            teRule.SelectionStart = before.Length;
+            teRule.SelectionLength = 0;
+        }
         private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 Model item = listbox.SelectedItem as Model;
-                // A separating space is added only when the text doesn't end in one. For example,
+                // A separating space is added only if the text up to the caret lacks one. For example,
                 // "X >" with ID "Q" gives "X > Q ". A null item from an empty selection throws,
                 // and the empty catch swallows it.
-                if (teRule.Text.Length == 0 || teRule.Text[teRule.Text.Length - 1] == ' ')
-                    teRule.Text += item.ID + " ";
-                else
-                    teRule.Text += " " + item.ID + " ";
-
-                // Puts the caret back at the end so the next key press or click continues the
-                // rule.
-                teRule.Focus();
-                teRule.SelectionStart = teRule.Text.Length;
-                teRule.SelectionLength = 0;
+                InsertAtCaret($"{item.ID}", true, true);
             }
             catch (Exception) { }
         }
@@ -139,24 +155,14 @@
                 // "#" gets no trailing space, so text ending in "5" becomes "5 #".
                 if (simpleButton.Content.ToString() == "#")
                 {
-                    if (teRule.Text.Length == 0 || teRule.Text[teRule.Text.Length - 1] == ' ')
-                        teRule.Text += simpleButton.Content?.ToString();
-                    else
-                        teRule.Text += " " + simpleButton.Content?.ToString();
+                    InsertAtCaret(simpleButton.Content.ToString(), true, false);
                 }
                 else
                 {
-                    // Both checks matter: a "⎵" press falls through to the else branch and adds a
-                    // single space, while other symbols are wrapped in spaces. For example, ""
-                    // plus "(" gives "( ".
-                    if ((teRule.Text.Length == 0 || teRule.Text[teRule.Text.Length - 1] == ' ') && simpleButton.Content.ToString() != "⎵")
-                        teRule.Text += simpleButton.Content?.ToString() + " ";
-                    else
-                        teRule.Text += (simpleButton.Content.ToString() == "⎵" ? " " : " " + simpleButton.Content?.ToString() + " ");
+                    // "⎵" adds a single space, other symbols are wrapped in spaces: "" plus "(" gives "( ".
+                    bool isSpace = simpleButton.Content.ToString() == "⎵";
+                    InsertAtCaret(isSpace ? " " : simpleButton.Content.ToString(), !isSpace, !isSpace);
                 }
-                teRule.Focus();
-                teRule.SelectionStart = teRule.Text.Length;
-                teRule.SelectionLength = 0;
             }
             catch (Exception) { }
         }
